The profiler times the whole update loop between BeginProfileUpdateLoop and EndProfileUpdateLoop, but nothing can read the result. The last frame time, the running average and the running total are kept in private fields, with no getter and no report. There is also no record of the fastest or slowest frame, and the slowest frame is usually what a profile needs to show. Frame-level figures should be readable in code and reportable to the console, a text file and the XML file, like the slot figures. Existing slot reports must stay exactly as they are.

Every call to EndProfileUpdateLoop stamps endTime, increments timesUpdated, and sets lastTime to endTime minus beginTime. It adds that to totalTime and recomputes averageTime as totalTime / timesUpdated. All of these are private static fields. No method returns them and no output method prints them, so the loop is timed on every frame and the numbers are then thrown away. Callers can only see per-slot figures through the index-based getters.

The figures are in Stopwatch ticks, like everything else here. A frame report is useful only if it says how long a frame took, on average and at worst. A running average hides spikes. So besides exposing what is already computed, I also want the fastest and slowest frame seen so far. Those cost two comparisons per frame in EndProfileUpdateLoop and two new fields next to averageTime and totalTime.

For the extremes I avoid seeding minTime with long.MaxValue. A getter called before any frame would then return a meaningless huge number, while every other frame getter returns 0. Both fields start at 0, and the first frame seeds them: timesUpdated has already been incremented when the comparison runs, so the condition timesUpdated == 1 || lastTime < minTime takes the first frame unconditionally, and the same for the maximum. Take three frames of 500, 300 and 800 ticks. After the first, both extremes are 500. After the second, the minimum drops to 300. After the third, the maximum rises to 800. totalTime is 1600 and averageTime is 1600 / 3, which truncates to 533. Today all of that is computed but cannot be read. With the change, the getters return 3, 800 (last), 533, 300, 800 and 1600.

The new getters take no index, because there is one loop and not one per slot. I name them after the frame so they do not collide with the per-slot ones. GetTotalFramesUpdated(int) already exists and counts frames in which one slot was ended, which is a different thing from the number of loops profiled. So the loop count becomes GetFramesProfiled, and the rest are GetFrameLastTime, GetFrameAverageTime, GetFrameMinTime, GetFrameMaxTime and GetFrameTotalTime. A summary comment above them states that they all return 0 before the first EndProfileUpdateLoop. That follows directly from the field initialisers.

The three report methods mirror the slot ones and take a profileName for the heading or element name. The slot outputs return silently when the slot is null. The frame outputs likewise return silently while timesUpdated is 0, so nothing is written for a loop that never ended. The console and text reports use the same dashed header and footer and the same blank separator line as the slot reports. Their line order is frames profiled, last, average, min, max and total.

The text-file frame report repeats the directory check the slot report uses: GetDirectoryName, then a guard against an empty result before CreateDirectory. It then opens the file with FileMode.Append and closes the writer before the stream. Slot and frame reports can therefore go into the same text file in any order. I copy that small check instead of pulling it out. The XML method already carries its own copy of it, and the text path is a straight append with nothing tricky to share.

The XML path is different. OutputProfileStatsToXMLFile holds the only logic that keeps the file well formed across calls. It checks File.Exists before opening with OpenOrCreate. On a new file it writes the declaration and opens the Profile root. On an existing file it seeks back over the closing root tag. After the report element it either closes the root normally or, for an existing file, reopens in Append mode and writes the closing tag as plain text. Copying all of that for a frame report would leave two copies of fragile code to keep in step. So I split the method. The public method keeps its null check, gathers its seven values and hands them on. A private WriteXmlReport takes the file name, the element name, an array of child names and an array of values, and contains the unchanged file mechanics.

Inside the helper, seven hand-written blocks of WriteStartElement, WriteString and WriteEndElement become a loop over the two arrays. The child names for a slot report move into a static slotXmlElements array, and the frame report gets frameXmlElements. The loop makes exactly the same writer calls in the same order, with the same names and the same ToString of each long. The bytes written for a slot report are therefore unchanged, and existing XML files keep their layout. The comment about the element name needing to be a valid XML name now refers to elementName, which is the parameter it applies to.

One subtlety is getter order. GetAverageTime and GetTotalAverageTime are not pure: each writes a cached average into the slot before returning it. Before, the getters ran one by one as each element was written. Now they all run first, while the values array is built. They still run in the same sequence, and neither cache is read by any other getter in the list, so the values come out the same. The only difference is that they now run before the file is opened. If the open throws, the caches have already been refreshed, which is harmless.

The static arrays are initialised as field initialisers after profileObjects. Nothing reads them during type initialisation, so their order relative to the other statics does not matter. Neither does MAX_PROFILE_OBJECTS being declared after its first use, which the existing comment already explains for a const.

Existing callers are untouched. The demo program and the UI test both call OutputProfileStatsToFile, which I do not change at all. The UI test only uses slot 7 and the loop methods, whose behaviour is the same apart from two extra comparisons per frame. OutputProfileStatsToXMLFile keeps its signature, its early return for an empty slot and its output. The class summary gains a sentence saying the frame loop is timed too and that its getters and reports take no index. The comment above BeginProfileUpdateLoop about running totals growing across frames stays true, and the new extremes behave the same way.

There is one edge case I leave as it is. If EndProfileUpdateLoop runs without a matching BeginProfileUpdateLoop, beginTime is still 0 on the first call, or stale on later calls. lastTime is then a whole timestamp or spans several frames, and that value now also becomes the maximum. This is the existing contract of the loop methods, and the average was already distorted the same way. Guarding against it would change behaviour the task does not ask about.

Tests should check the following. Three loops give a frame count of 3. The minimum never exceeds the average and the average never exceeds the maximum. Before any EndProfileUpdateLoop, all six frame getters return 0 and the frame reports write nothing. A slot XML report written to a fresh file is identical to what the per-element code produced. A slot report followed by a frame report in the same XML file leaves a document that still parses, with both elements under the Profile root. A text file holding a slot report and then a frame report contains both headers.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Per-slot profiler timed with Stopwatch.GetTimestamp, so every time value is in Stopwatch
 	/// ticks (Stopwatch.Frequency per second), not milliseconds. Valid indices are 0 to
-	/// MAX_PROFILE_OBJECTS - 1; others throw IndexOutOfRangeException.
+	/// MAX_PROFILE_OBJECTS - 1; others throw IndexOutOfRangeException. The frame loop between
+	/// BeginProfileUpdateLoop and EndProfileUpdateLoop is timed too; its getters and reports
+	/// take no index.
 	/// </summary>
 	public static class Profile
 	{
@@ -41,6 +43,34 @@
         private static long averageTime = 0;
         private static long totalTime = 0;
         
+        // Fastest and slowest frame so far. Both are seeded by the first frame that ends, so
+        // they stay 0 until EndProfileUpdateLoop has run once.
+        private static long minTime = 0;
+        private static long maxTime = 0;
+        
+        // Child element names of a slot report, in the order the values are written.
+        private static readonly string[] slotXmlElements =
+        {
+            "TimesUpdatedThisFrame",
+            "TotalTimesUpdated",
+            "TotalFramesUpdated",
+            "AverageTimesUpdatedPerFrame",
+            "AverageTimeInTotal",
+            "AverageTimeThisFrame",
+            "TotalTimeThisFrame"
+        };
+        
+        // Child element names of a frame report, in the order the values are written.
+        private static readonly string[] frameXmlElements =
+        {
+            "FramesProfiled",
+            "LastFrameTime",
+            "AverageFrameTime",
+            "MinFrameTime",
+            "MaxFrameTime",
+            "TotalFrameTime"
+        };
+        
         /// <summary>
         /// Call once at the start of each frame. It clears only the per-frame counters, so the
         /// running totals keep growing across frames.
@@ -77,6 +107,14 @@
             totalTime += lastTime;
             
             averageTime = totalTime / timesUpdated;
+            
+            // The first frame seeds both extremes, so the initial 0 is never taken as the
+            // fastest frame.
+            if(timesUpdated == 1 || lastTime < minTime)
+                minTime = lastTime;
+            
+            if(timesUpdated == 1 || lastTime > maxTime)
+                maxTime = lastTime;
             
             foreach(ProfileObject pO in profileObjects)
             {
@@ -201,6 +239,47 @@
         }
         
         
+        /// <summary>
+        /// The frame getters take no index. They read the loop timed between
+        /// BeginProfileUpdateLoop and EndProfileUpdateLoop, and all return 0 before the first
+        /// EndProfileUpdateLoop.
+        /// </summary>
+        public static long GetFramesProfiled()
+		{
+            return timesUpdated;
+        }
+        
+        
+        public static long GetFrameLastTime()
+		{
+            return lastTime;
+        }
+        
+        
+        public static long GetFrameAverageTime()
+		{
+            return averageTime;
+        }
+        
+        
+        public static long GetFrameMinTime()
+		{
+            return minTime;
+        }
+        
+        
+        public static long GetFrameMaxTime()
+		{
+            return maxTime;
+        }
+        
+        
+        public static long GetFrameTotalTime()
+		{
+            return totalTime;
+        }
+        
+        
         public static void OutputProfileStatsToConsole(int index, string profileName)
 		{
 
@@ -220,6 +299,27 @@
             System.Console.WriteLine("Average Time This Frame: " + GetAverageTime(index));
             System.Console.WriteLine("Total Time This Frame: " + GetTotalTimeThisFrame(index));
             	
+            System.Console.WriteLine("----------------------------------------");
+        }
+        
+        
+        public static void OutputFrameStatsToConsole(string profileName)
+		{
+            if(timesUpdated == 0)
+                return;
+            
+            System.Console.WriteLine("------------ " + profileName + " ------------");
+            
+            System.Console.WriteLine("Frames Profiled: " + GetFramesProfiled());
+            
+            System.Console.WriteLine("");
+            
+            System.Console.WriteLine("Last Frame Time: " + GetFrameLastTime());
+            System.Console.WriteLine("Average Frame Time: " + GetFrameAverageTime());
+            System.Console.WriteLine("Min Frame Time: " + GetFrameMinTime());
+            System.Console.WriteLine("Max Frame Time: " + GetFrameMaxTime());
+            System.Console.WriteLine("Total Frame Time: " + GetFrameTotalTime());
+            
             System.Console.WriteLine("----------------------------------------");
         }
 
@@ -268,11 +368,72 @@
         
         
         
+        public static void OutputFrameStatsToFile(string profileName, string fileName)
+		{
+            if(timesUpdated == 0)
+                return;
+            
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            
+            if(!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+            
+            // Appends like the slot report, so both kinds can share one file.
+            System.IO.FileStream f = System.IO.File.Open(fileName, System.IO.FileMode.Append);
+            
+            System.IO.StreamWriter writer = new System.IO.StreamWriter(f);
+            
+            writer.WriteLine("------------ " + profileName + " ------------");
+            
+            writer.WriteLine("Frames Profiled: " + GetFramesProfiled());
+            
+            writer.WriteLine("");
+            writer.WriteLine("Last Frame Time: " + GetFrameLastTime());
+            writer.WriteLine("Average Frame Time: " + GetFrameAverageTime());
+            writer.WriteLine("Min Frame Time: " + GetFrameMinTime());
+            writer.WriteLine("Max Frame Time: " + GetFrameMaxTime());
+            writer.WriteLine("Total Frame Time: " + GetFrameTotalTime());
+            
+            writer.WriteLine("----------------------------------------");
+            
+            writer.Close();
+            
+            f.Close();
+        }
+        
+        
+        
         public static void OutputProfileStatsToXMLFile(int index, string profileName, string fileName)
 		{
             if(profileObjects[index] == null)
                 return;
 
+            // The getters run in report order, as they did when each element was written in
+            // turn, so the cached averages are refreshed the same way.
+            long[] values =
+            {
+                GetTimesUpdated(index),
+                GetTotalTimesUpdated(index),
+                GetTotalFramesUpdated(index),
+                GetAverageTimesUpdated(index),
+                GetTotalAverageTime(index),
+                GetAverageTime(index),
+                GetTotalTimeThisFrame(index)
+            };
+            
+            WriteXmlReport(fileName, profileName, slotXmlElements, values);
+        }
+        
+        
+        
+        /// <summary>
+        /// Writes one report element with one child per name into a file whose root is Profile.
+        /// Slot and frame reports share this, so both keep the same file layout.
+        /// </summary>
+        private static void WriteXmlReport(string fileName, string elementName, string[] names, long[] values)
+		{
             // Checked before File.Open, because OpenOrCreate would make the file exist.
             bool fileExists = System.IO.File.Exists(fileName);
 
@@ -303,37 +464,16 @@
                 writer.BaseStream.Seek(-kLastElementEnd.Length, System.IO.SeekOrigin.End);
             }
 
-            // profileName becomes an element name, so it must be a valid XML name.
-            writer.WriteStartElement(profileName);
-                
-                writer.WriteStartElement("TimesUpdatedThisFrame");
-                writer.WriteString(GetTimesUpdated(index).ToString());
+            // elementName becomes an element name, so it must be a valid XML name.
+            writer.WriteStartElement(elementName);
+            
+            for(int i = 0; i < names.Length; i++)
+            {
+                writer.WriteStartElement(names[i]);
+                writer.WriteString(values[i].ToString());
                 writer.WriteEndElement();
-                
-                writer.WriteStartElement("TotalTimesUpdated");
-                writer.WriteString(GetTotalTimesUpdated(index).ToString());
-                writer.WriteEndElement();
-                
-                writer.WriteStartElement("TotalFramesUpdated");
-                writer.WriteString(GetTotalFramesUpdated(index).ToString());
-                writer.WriteEndElement();
-                
-                writer.WriteStartElement("AverageTimesUpdatedPerFrame");
-                writer.WriteString(GetAverageTimesUpdated(index).ToString());
-                writer.WriteEndElement();
-                
-                writer.WriteStartElement("AverageTimeInTotal");
-                writer.WriteString(GetTotalAverageTime(index).ToString());
-                writer.WriteEndElement();
-                
-                writer.WriteStartElement("AverageTimeThisFrame");
-                writer.WriteString(GetAverageTime(index).ToString());
-                writer.WriteEndElement();
-                
-                writer.WriteStartElement("TotalTimeThisFrame");
-                writer.WriteString(GetTotalTimeThisFrame(index).ToString());
-                writer.WriteEndElement();
-                
+            }
+            
             writer.WriteEndElement();
 
             if(!fileExists)
@@ -366,5 +506,25 @@
             
             fStream.Close();
         }
+        
+        
+        
+        public static void OutputFrameStatsToXMLFile(string profileName, string fileName)
+		{
+            if(timesUpdated == 0)
+                return;
+            
+            long[] values =
+            {
+                GetFramesProfiled(),
+                GetFrameLastTime(),
+                GetFrameAverageTime(),
+                GetFrameMinTime(),
+                GetFrameMaxTime(),
+                GetFrameTotalTime()
+            };
+            
+            WriteXmlReport(fileName, profileName, frameXmlElements, values);
+        }
 	}
 }
